Once a tentacle segment is broken off, the squid's tentacle stays short for the rest of the level. There is also no way to choose how long a tentacle is, because the starting length of eight is fixed. Designers want an opt-in mode where lost segments grow back at the tip after a short pause, one at a time, until the tentacle reaches its configured length again. They also want an optional lifetime cap on how many segments can regrow. With the mode off, which is the default, every current level and test must behave exactly as it does now.

Today `Start` is declared as a coroutine but never waits; it calls `AddTentacle` eight times in a row and ends with `yield break`. The count of eight is a literal in the loop, so the length of a tentacle cannot be configured per base. `BreakTentacle` frees the joint of the cut segment and walks the chain from the tip back to that segment. It clears `connected`, `connectedToBase` and `@base` on each visited segment and disconnects their stickies. It then calls `BuildList`, which keeps only what is still reachable from `firstTentacle`. Nothing ever adds segments back, so a base that loses half its chain keeps half a chain.

The building blocks for regrowth already exist. `AddTentacle` takes its parent from the last entry of `tentacles`. After a break that entry is the new tip, whose `next` was nulled by `BreakTentacle`. The new segment is therefore placed at the stump's `nextPosition`, jointed to it, and linked through `previous` and `next`. `AddTentacle` also sends `MessageTentacleSegmentAdded`, applies the colours and calls `UpdateTentacles`, which regrades mass, drag, joint limits and transparency along the whole chain. Regrowth then amounts to calling `AddTentacle` again at the right moments until the chain is long enough. The rest of the work is scheduling and bookkeeping.

First I make the length a field. `segmentCount` defaults to 8, and `Start` loops up to it. Every base that does not set the field builds the same eight segments as before. The field also serves as the target length for regrowth, so one number describes the intended tentacle and the two cannot drift apart.

The feature is gated by `regrowSegments`, which defaults to false. The scoring test breaks `tentacles[1]` and expects the shortened chain to stay that way, and levels set only colours, the squid and an empty `tentaclesC` on their bases. If regrowth were on by default, segments would reappear a few seconds after every break, and that would change results those callers rely on. Opt-in keeps them exactly as they are.

Timing uses two fields. `regrowDelay`, 3 seconds by default, is the pause between the break and the first new segment, so the loss is noticeable for a while. `regrowInterval`, half a second by default, spaces out the following segments so the tentacle visibly grows instead of snapping back. A `WaitForSeconds` coroutine fits naturally, since the class already uses `IEnumerator` and `StartCoroutine` appears in `BreakTentacle`. It also avoids making `FixedUpdate`, which already runs a drag loop over `tentaclesC`, count down timers.

I also want a cap on total regrowth, so a level can allow a few regrown segments and no more. `regrowLimit` defaults to -1, meaning no limit. Any non-negative value caps a private counter that goes up once per regrown segment. Segments built by `Start` are not counted, because they go through `AddTentacle` directly and not through the regrowth loop. The counter is exposed read-only, together with a flag that reports whether a regrowth is in progress, so gameplay code or tests can watch it without being able to corrupt it.

The regrowth coroutine sets the in-progress flag, waits `regrowDelay`, and then loops. Each pass adds a segment, counts it, and waits `regrowInterval`, for as long as regrowth is still enabled and a check method says another segment is allowed. That check returns false when `tentacles.Count` is at or above `segmentCount`, or when a non-negative limit has been reached. The loop checks again straight after each segment, so it does not sit through a final interval for nothing. The flag is cleared when the loop ends. The loop re-reads `regrowSegments` after every wait, so switching the mode off mid-growth stops it at the next step.

The coroutine starts at the very end of `BreakTentacle`, after `MessageTentacleSegmentBroken`. That ordering matters. The skin reacts to that message by closing off the previous segment, and `BuildList` has already shortened `tentacles` by then, so the check sees the real length. I also start it only when the flag says no regrowth is running. A second break during growth then needs no second coroutine: the running loop reads `tentacles.Count` each pass and keeps adding until the chain is whole. Two coroutines would both add segments, so the tentacle would grow back faster than `regrowInterval` allows. The start also requires `enabled && gameObject.activeInHierarchy`, because `StartCoroutine` on an inactive object fails.

Disabling needs care. Deactivating the GameObject stops coroutines, but disabling only the component does not. If `OnDisable` only cleared the flag, a disabled base would keep growing, and a later break could start a second coroutine beside the first. So `OnDisable` calls `StopAllCoroutines` and clears the flag. That only affects coroutines on this behaviour. `Start`'s coroutine has already finished, and sticky disconnects run on the stickies themselves. A disabled base then simply does not grow, and the next break after re-enabling starts a fresh regrowth.

Take a base of eight with regrowth on and default timings, and break `tentacles[5]`. The walk in `BreakTentacle` visits indices 7, 6 and 5 and stops at the broken one, leaving five segments. At present those five remain for good. With regrowth, three seconds later a sixth segment hangs from the fifth at its `nextPosition`, a seventh follows half a second after that, and an eighth half a second later. The check then fails and the flag clears. `UpdateTentacles` runs on each addition, so mass, drag and joint limits are regraded at every step. With a count of 8 the sixth segment, at i = 5, again gets low and high X limits of about -36 and 36 degrees.

With `regrowLimit` at 2, the same break regrows to six and then seven and stops with the counter at 2. No later break on that base regrows anything, because the check fails at once, so `BreakTentacle` does not even start a coroutine.

A break of the root is an edge case. The walk in `BreakTentacle` never visits index 0, and as its comment says, `firstTentacle` and the links stay put, so `BuildList` keeps every segment listed. The count does not drop, the check is false, and no regrowth starts. That matches the current behaviour for root breaks, which I leave alone. Another edge case is a `segmentCount` lowered below the current length: it simply never regrows. In `AddTentacle`, `tentacles` is never empty during regrowth, since the root is never dropped. The branch that reads `transform.parent.rigidbody` is therefore not reached from the coroutine, and `MessageTentacleSegmentAdded` fires for each regrown segment just as it does for initial ones. `BuildList` inside `UpdateTentacles` tags nothing as broken during growth, because every old entry of `tentaclesC` is still reachable.

The header comment, the `Start` summary and the `BreakTentacle` summary say nothing of regrowth, and the `Start` summary names eight segments. I update them to mention regrowth and `segmentCount`.

A test should build a base with `regrowSegments` on and short delays, break a middle segment, and check that `tentaclesC.Length` climbs back to `segmentCount`. It should check that the new segments are linked through `next` and `previous` from the old tip, and that the counter equals the number of segments lost. A second case with a limit should stop short of the full length and never regrow again. A third should confirm that with the defaults the chain stays at its broken length, which is what the scoring test already relies on.

@@ -3,7 +3,8 @@
  * jointed to the one before it and linked by previous and next. After every add or break,
  * BuildList rewalks the next links from firstTentacle and UpdateTentacles grades mass, drag, joint
  * limits and transparency from root to tip. BreakTentacle cuts a segment loose and announces it;
- * the skin reacts to both messages.
+ * the skin reacts to both messages. With regrowSegments set, lost segments grow back at the tip
+ * over time until the chain is segmentCount long again.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,56 @@
   public Tentacle firstTentacle;
 
   /// <summary>
-  /// All eight are added during the Start call itself, since the coroutine never waits.
+  /// Number of segments Start builds, and the length regrowth restores the chain to.
+  /// </summary>
+  public int segmentCount = 8;
+
+  /// <summary>
+  /// When set, segments lost to BreakTentacle grow back one at a time at the tip.
+  /// </summary>
+  public bool regrowSegments = false;
+
+  /// <summary>
+  /// Seconds between a break and the first regrown segment.
+  /// </summary>
+  public float regrowDelay = 3f;
+
+  /// <summary>
+  /// Seconds between further regrown segments.
+  /// </summary>
+  public float regrowInterval = 0.5f;
+
+  /// <summary>
+  /// How many segments may grow back over the base's life; a negative value means no limit.
+  /// Segments built by Start do not count.
+  /// </summary>
+  public int regrowLimit = -1;
+
+  private int regrownCount = 0;
+  private bool regrowing = false;
+
+  /// <summary>
+  /// Segments grown back so far, counted against regrowLimit.
+  /// </summary>
+  public int RegrownCount
+  {
+    get { return regrownCount; }
+  }
+
+  /// <summary>
+  /// True while a regrowth is waiting or adding segments.
+  /// </summary>
+  public bool IsRegrowing
+  {
+    get { return regrowing; }
+  }
+
+  /// <summary>
+  /// All segmentCount segments are added during the Start call itself, since the coroutine never
+  /// waits; only regrowth spreads segments out over time.
   /// </summary>
   public IEnumerator Start() {
-    for (int i = 0; i < 8; i++)
+    for (int i = 0; i < segmentCount; i++)
     {
       AddTentacle();
     }
@@ -237,7 +284,8 @@
 
   /// <summary>
   /// The joint loses its connected body and all motion but z position, so the cut part falls free
-  /// of the chain.
+  /// of the chain. With regrowSegments set and no regrowth under way, a regrowth starts once the
+  /// break has been announced.
   /// </summary>
   public void BreakTentacle(Tentacle tentacleToBreak)
   {
@@ -303,6 +351,55 @@
     BuildList();
 
     new MessageTentacleSegmentBroken(tentacleToBreak, previousTentacle, this);
+
+    // Started after the message, so the skin has closed off the stump before new segments hang
+    // from it. A running regrowth rereads the chain length and needs no second coroutine; a root
+    // break leaves the length unchanged and so starts nothing.
+    if (regrowSegments && !regrowing && CanRegrow() && enabled && gameObject.activeInHierarchy)
+      StartCoroutine(Regrow());
+  }
+
+  /// <summary>
+  /// Waits regrowDelay, then adds one segment at the tip every regrowInterval until the chain is
+  /// segmentCount long again, the limit is used up or regrowSegments is switched off. A break
+  /// during regrowth shortens the chain and this loop simply keeps going.
+  /// </summary>
+  public IEnumerator Regrow()
+  {
+    regrowing = true;
+    yield return new WaitForSeconds(regrowDelay);
+    while (regrowSegments && CanRegrow())
+    {
+      // The last listed segment is the stump, so the new one is jointed to it at its nextPosition.
+      AddTentacle();
+      regrownCount++;
+      if (!CanRegrow())
+        break;
+      yield return new WaitForSeconds(regrowInterval);
+    }
+    regrowing = false;
+  }
+
+  /// <summary>
+  /// True when the chain is shorter than segmentCount and regrowLimit allows another segment.
+  /// </summary>
+  public bool CanRegrow()
+  {
+    if (tentacles.Count >= segmentCount)
+      return false;
+    if (regrowLimit >= 0 && regrownCount >= regrowLimit)
+      return false;
+    return true;
+  }
+
+  /// <summary>
+  /// Disabling only the component does not stop coroutines, so a pending regrowth is stopped here
+  /// and the next break after enabling starts a fresh one.
+  /// </summary>
+  public void OnDisable()
+  {
+    StopAllCoroutines();
+    regrowing = false;
   }
 
   public void OnDrawGizmos()
